Opening a view only starts loading its prefab at that moment and waits for the load to finish, so a heavy page can stall the frame it appears in. Let calling code start loading a view's prefab ahead of time without showing it; views opened without this must behave as before.

InitPrefab asks for the prefab with Resources.LoadAsync, but the next statement reads _request.asset to instantiate it. Reading the asset forces the load to finish on the spot, so the asynchronous call gains nothing: the whole cost lands in the frame that opens the view. The request is already kept in a field, yet nothing can fill that field before the view opens, because InitPrefab is private and always overwrites it with a new request.

I give the view a public PreloadView that starts the request and leaves it in _request, and I have InitPrefab go through the same method, so the path is built in one place. The alternative is to make OpenView itself asynchronous, but then it could return before ViewRoot exists. Callers such as EventManager, which takes OpenView as a delegate, probably count on the view being ready when it returns. Keeping OpenView synchronous and making the early start optional avoids that.

Take S_name as "ShopView". Today, opening requests "prefabs/views/ShopView" and immediately waits for all of it. With the new lines, a call to PreloadView during an earlier screen starts that same request; when OpenView runs later, InitPrefab finds _request set and instantiates from it, waiting only for whatever is left. Without the early call, _request is null on a first open, the request starts inside InitPrefab, and the cost is the same as now.

The null check also settles repeated calls: a second PreloadView keeps the pending request, and a call while the view is open does nothing, since the field is still set. Closing has to reset _request for a later preload to start a fresh load; it probably does, but that is worth checking. A test should pin down that preloading leaves ViewRoot null and isOpenView false, that calling it twice is harmless, and that opening straight after a preload, before the load completes, still yields a view.

@@ -229,6 +229,21 @@
             this._onCloseView = action;
         }
 
+
+        /// <summary>
+        /// 预加载预制体，不打开页面
+        /// Starts loading the prefab in the background, so a later OpenView waits only for what is
+        /// left of the load.
+        /// </summary>
+        public void PreloadView()
+        {
+            // A request that is pending or in use is kept, so repeated calls do nothing.
+            if (null == _request)
+            {
+                string path = "prefabs/views/" + S_name;
+                _request = Resources.LoadAsync(path, typeof(GameObject));
+            }
+        }
 
         public override void OpenView()
         {
@@ -466,9 +481,9 @@
         private void InitPrefab()
         {
             //加载预制体
-            string path = "prefabs/views/" + S_name;
-            // Reading asset on the request right away makes the asynchronous load finish at once.
-            _request = Resources.LoadAsync(path, typeof(GameObject));
+            // Keeps the request of an earlier PreloadView, if any. Reading asset on it right away
+            // makes an unfinished load finish at once.
+            PreloadView();
             ViewRoot = Instantiate(_request.asset) as GameObject;
             if (ViewRoot != null)
             {
